The puzzle progress panel can come unlocked in the middle of free spins. A machine with its own feature can lock and unlock the same panel, and when that feature ends inside free spins the map becomes touchable again and bet changes are followed. In the same way, the end of free spins frees a panel the machine still wants locked. A second lock also recalculates whether the feature was active. The panel should stay locked until every holder has let go, keep showing the status from the first lock, and start unlocked whenever it is initialized.

The panel remembers its lock in one boolean, `_isLocked`. `PanelLock` sets it, turns touch off and shows `LockedActive` or `LockedInactive`; `UnlockPanel` clears it, turns touch on and shows the normal status again. That is enough as long as only one thing ever locks the panel.

There is more than one. `OnFreeSpinsEntering` and `OnEndOfFreeSpinsEntering` call the pair for free spins, and both methods are protected so that a machine can call them too. `Slot160ProgressPanelComponent` does so: it derives from this component and makes its own `PanelLock(current)` and `UnlockPanel(current)` calls. I infer that those calls belong to a feature of that machine which can run inside free spins; the exact states it hooks still have to be checked.

Take free spins that start while the feature is active. `_isLocked` becomes true and the panel shows `LockedActive`. The machine's feature begins and calls `PanelLock`, so the flag is true again. When that feature ends, `UnlockPanel` sets the flag to false, enables touch and shows the unlocked status, although free spins are still running. From then on `Handle` also reacts to `BetChanged`, because its only check is that flag. With the new code the first step records `FreeSpins`, the second adds `MachineFeature`, and the machine's release leaves `FreeSpins` behind, so `ReleaseLock` returns before it touches the panel. Only the end of free spins opens it.

The second fault is in the repeated lock itself. `PanelLock` works out the status from whatever response it is given, every time. If the first response has the feature active and a later one, passed while the panel is already locked, evaluates as inactive, the panel moves from `LockedActive` to `LockedInactive`. The class summary promises to keep whether the feature was active, so the first answer has to stand. In `AddLock` a panel that is already locked only gains a reason and returns, which leaves the first status on display without an extra field to store it.

A counter would be the obvious alternative, but I don't trust it here. Free spins can probably be entered more than once before they end, for example through recovery or a retrigger, and a counter would then need as many releases as locks and could leave the panel shut for good. A set of reasons has no such problem: adding `FreeSpins` twice is the same as adding it once, and one release clears it. Two separate booleans would also work, but each check would have to combine them, whereas a flags enum lets one `AddLock` and one `ReleaseLock` serve both holders.

I keep `PanelLock` and `UnlockPanel` with their present names, parameters and access, so derived components compile as they are. They now stand for the machine's own reason, and the free spins handlers go to the private methods with theirs. A machine that locks and unlocks outside free spins gets what it gets today. An `UnlockPanel` call with nothing locked also still enables touch and refreshes the status, because no reason remains after the release and the method runs on.

Two results do change for a derived component, and both are intended. `UnlockPanel` during free spins no longer opens the panel, and the end of free spins no longer opens it while the machine's own lock is held. The second one means a machine that calls `PanelLock` must also call `UnlockPanel`, instead of leaning on the end of free spins. `Slot160ProgressPanelComponent` has both calls, so it is probably balanced, but its handlers deserve a look along with this change.

The early return in `AddLock` makes a leftover lock matter more. `Initialize` shows an unlocked status from `StartGameResponse` but never clears the flag, so a component initialized again after being dropped mid-lock would ignore bet changes. With the early return it would also skip showing the locked status on the next lock. Clearing the reasons in `Initialize`, just before the status is set, covers both. No useful lock can be lost there, since the activation manager that supplies the status is only created a few lines earlier in that method.

When the last reason goes, the status is computed from the response handed to that final release, as `UnlockPanel` does now. That also catches up with any bet change ignored during the lock, because `Handle` skips those messages while a reason is held.

Tests should pin the overlap in both orders: free spins around a machine lock, and a machine lock that outlives free spins, each checking that touch stays off until the last release. A further case should lock twice, with an active response first and an inactive one second, and expect `LockedActive` throughout. Entering free spins twice and ending them once must leave the panel open, and a component initialized again after a lock must follow `BetChanged`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Components.ProgressPanel;
@@ -12,15 +13,27 @@
     /// The progress panel component of the puzzle feature. Besides the progress and its bonus, it keeps
     /// the feature's status: the collectible level the bet reaches (from the feature manager the factory
     /// builds on the start game), not allowed while the spin's progressive is inactive, and locked
-    /// during free spins, keeping whether it was active. The panel's tooltip is a node of the slot scene.
+    /// during free spins or by the machine's own feature, keeping whether it was active when the first
+    /// lock was taken. The panel's tooltip is a node of the slot scene.
     /// </summary>
     internal class PuzzleProgressPanelComponent : ProgressPanelComponent<PuzzleProgressPanel>, IListener<BetChanged>
     {
+        /// <summary>
+        /// Who holds the panel locked; it is unlocked only when no reason is left.
+        /// </summary>
+        [Flags]
+        private enum LockReason
+        {
+            None = 0,
+            FreeSpins = 1,
+            MachineFeature = 2
+        }
+
         private readonly IPuzzleFeatureActivationFactory _featureActivationFactory;
 
         private PuzzleFeatureActivationManager _featureActivationManager;
         private ControlNode _puzzleTooltip;
-        private bool _isLocked;
+        private LockReason _lockReasons;
 
         public PuzzleProgressPanelComponent(PuzzleProgressPanel progressPanel, ISlotBonus progressBonus,
             IPuzzleFeatureActivationFactory featureActivationFactory)
@@ -36,6 +49,7 @@
             _featureActivationManager = _featureActivationFactory.Create(MachineEnvironment.BetManager, StartGameResponse);
             _progressPanel.SetMinFeatureValue(_featureActivationManager.GetMinFeatureActivationBet);
             _puzzleTooltip = GetTooltip();
+            _lockReasons = LockReason.None;
 
             SetFeatureStatus(GetFeatureStatus(StartGameResponse));
         }
@@ -71,7 +85,7 @@
 
         public void Handle(BetChanged message)
         {
-            if (!_isLocked)
+            if (_lockReasons == LockReason.None)
             {
                 SetFeatureStatus(GetFeatureStatus(LastResponse));
             }
@@ -96,32 +110,60 @@
         }
 
         /// <summary>
-        /// Locks the panel: the map cannot be opened and the status shows whether the feature was active.
+        /// Locks the panel for the machine's own feature, independently of the free spins lock.
+        /// Each lock has to be released with <see cref="UnlockPanel"/>.
         /// </summary>
         protected void PanelLock(SpinResponse response)
         {
-            _isLocked = true;
+            AddLock(LockReason.MachineFeature, response);
+        }
+
+        /// <summary>
+        /// Releases the lock of the machine's own feature; the panel stays locked during free spins.
+        /// </summary>
+        protected void UnlockPanel(SpinResponse response)
+        {
+            ReleaseLock(LockReason.MachineFeature, response);
+        }
+
+        private void OnFreeSpinsEntering(SpinResponse current, SpinResponse previous)
+        {
+            AddLock(LockReason.FreeSpins, current);
+        }
+
+        private void OnEndOfFreeSpinsEntering(SpinResponse current, SpinResponse previous)
+        {
+            ReleaseLock(LockReason.FreeSpins, current);
+        }
+
+        /// <summary>
+        /// The first lock closes the map and shows whether the feature was active; later ones keep that status.
+        /// </summary>
+        private void AddLock(LockReason reason, SpinResponse response)
+        {
+            var isAlreadyLocked = _lockReasons != LockReason.None;
+            _lockReasons |= reason;
+            if (isAlreadyLocked)
+            {
+                return;
+            }
+
             _progressPanel.EnableTouch(false);
             SetFeatureStatus(GetFeatureStatus(response).IsActiveState()
                 ? PuzzleProgressFeatureStatus.LockedActive
                 : PuzzleProgressFeatureStatus.LockedInactive);
         }
 
-        protected void UnlockPanel(SpinResponse response)
+        private void ReleaseLock(LockReason reason, SpinResponse response)
         {
-            _isLocked = false;
+            _lockReasons &= ~reason;
+            if (_lockReasons != LockReason.None)
+            {
+                return;
+            }
+
             _progressPanel.EnableTouch(true);
             SetFeatureStatus(GetFeatureStatus(response));
-        }
-
-        private void OnFreeSpinsEntering(SpinResponse current, SpinResponse previous)
-        {
-            PanelLock(current);
-        }
-
-        private void OnEndOfFreeSpinsEntering(SpinResponse current, SpinResponse previous)
-        {
-            UnlockPanel(current);
         }
 
         private PuzzleProgressFeatureStatus GetFeatureStatus(SpinResponse response)
